The routine that writes a regex item's option label mixes three jobs: wording the quantifier, deciding on the non-greedy suffix, and setting the text block. It has two exits that each assign the label, and the rule that None never shows the suffix depends on one of them. Make it easier to follow and extend, while every label keeps exactly its present text.

SetOptionTextBlock creates a StringBuilder, switches on Properties.Quantifier to append a phrase, adds " non greedy" when Greedy is false, and writes the result to OptionsTextBlock. The None case is the odd one out: it sets the label to an empty string itself and returns from the middle of the switch, so the label is assigned in two places. The rule that None has no suffix is therefore a side effect of where that return sits. Someone tidying the early return into an ordinary break would make " non greedy" appear for a non-greedy None.

I want to separate the wording of the quantifier from what is done with it. A private DescribeQuantifier returns just the phrase, so each case becomes a single return instead of an append and a break. SetOptionTextBlock then takes that phrase, adds the suffix under one explicit condition and assigns the label once. The builder never receives more than two pieces, so plain strings and string.Format are enough, and the System.Text import goes with it; the compiler will confirm that nothing else relies on it.

The alternative that the code suggests is to compute the suffix first and return the complete label from every case. That would also remove the early exit, but it repeats the suffix in each branch, and a quantifier added later could easily forget it. Keeping the suffix in one condition that names RegexQuantifiers.None states the exception directly. The cost is that Quantifier is read twice, which is harmless for a label update.

The case needing care is a quantifier value that the switch does not know. Today it leaves the builder empty and still reaches the suffix check, so it shows " non greedy" when Greedy is false and nothing otherwise. I keep that by letting the default branch return an empty string, which also serves None, while the suffix condition excludes only None. Testing for an empty phrase instead would look neater but would quietly change that result. AppendFormat and string.Format both format with the current culture by default, so From and To are rendered alike. The comment with the range example has to lose its suffix, because the phrase alone no longer includes it.

With FromNtoM, From = 2, To = 5 and Greedy false, the present lines build "From 2 to 5" and then append the suffix, giving "From 2 to 5 non greedy"; the new lines return the same phrase and join the same suffix. With None and Greedy false, the present lines leave early with an empty label, and the new ones get an empty phrase and skip the suffix, so the label is again empty. A test should pin down both of these, each remaining quantifier with Greedy true and false, and an undefined enum value in both modes, since that is where None and the default branch differ.

@@ -8,7 +8,6 @@
  */
 using System;
 using System.Linq;
-using System.Text;
 using System.Windows;
 using System.Windows.Media;
 using BrivoRia.Core.Entities.Data.PropertyObjects;
@@ -83,42 +82,36 @@
 
         private void SetOptionTextBlock()
         {
-            var sb = new StringBuilder();
+            var text = this.DescribeQuantifier();
+            // None never shows the non-greedy suffix, even when Greedy is false.
+            if (this.Properties.Quantifier != RegexQuantifiers.None && !this.Properties.Greedy)
+            {
+                text += " non greedy";
+            }
+            this.OptionsTextBlock.Text = text;
+        }
+
+        private string DescribeQuantifier()
+        {
             switch (this.Properties.Quantifier)
             {
-                case RegexQuantifiers.None:
-                    // Returns early so that None never shows the non-greedy suffix, even when
-                    // Greedy is false.
-                    this.OptionsTextBlock.Text = string.Empty;
-                    return;
                 case RegexQuantifiers.ZeroOrMore:
-                    sb.Append("Zero or more");
-                    break;
+                    return "Zero or more";
                 case RegexQuantifiers.OneOrMore:
-                    sb.Append("One or more");
-                    break;
+                    return "One or more";
                 case RegexQuantifiers.ZeroOrOne:
-                    sb.Append("Zero or one");
-                    break;
+                    return "Zero or one";
                 case RegexQuantifiers.FromNtoM:
-                    // For example From = 2, To = 5 with Greedy false gives "From 2 to 5 non
-                    // greedy".
-                    sb.AppendFormat("From {0} to {1}", this.Properties.From, this.Properties.To);
-                    break;
+                    // For example From = 2, To = 5 gives "From 2 to 5".
+                    return string.Format("From {0} to {1}", this.Properties.From, this.Properties.To);
                 case RegexQuantifiers.AtLeastN:
-                    sb.AppendFormat("At least {0}", this.Properties.From);
-                    break;
+                    return string.Format("At least {0}", this.Properties.From);
                 case RegexQuantifiers.ExactlyN:
-                    sb.AppendFormat("Exactly {0}", this.Properties.From);
-                    break;
+                    return string.Format("Exactly {0}", this.Properties.From);
+                default:
+                    // None, and any quantifier value with no case of its own.
+                    return string.Empty;
             }
-            // A quantifier value with no case leaves the builder empty, so the text is then only "
-            // non greedy" or nothing.
-            if (!this.Properties.Greedy)
-            {
-                sb.Append(" non greedy");
-            }
-            this.OptionsTextBlock.Text = sb.ToString();
         }
 
         private void WorkspaceRegExItem_OnLoaded(object sender, RoutedEventArgs e)
